A container's look can only be chosen once, at the moment the container factory creates it. After that there is no supported way to make it horizontal, drop its padding or give it a border. The class names behind the style flags are private, so UI code that reacts to a state change must copy those strings or rebuild the element and its children. The factory should let callers give an existing container a new set of container styles, with styles no longer wanted going away and unrelated classes left alone. Newly created containers must come out exactly as they do today.

CreateContainer is the only place where a ContainerStyles value is turned into USS classes. It makes a new VisualElement, adds the standard class, then walks through the flags and calls AddToClassList for each one that is present. Nothing in that sequence ever takes a class off, which is fine for an element that has just been constructed and starts with no classes at all.

The gap shows once the element is alive. The strings such as container-horizontal are private constants, and the mapping from flag to string sits inside the method that also constructs the element. A caller holding a container and a new ContainerStyles value has nowhere to send the pair. Calling CreateContainer again yields a different, empty element under the parent, not a restyled version of the first.

The workarounds are poor. Calling code can spell out the class names itself, but the comment on the constants says the stylesheet matches these exact strings, so a second copy elsewhere would go stale without any compile error when one is renamed. Rebuilding means moving the children and whatever callbacks were registered on the old element, only to change a margin.

So I want a second public method, SetContainerStyles, that takes an existing element and the full set of flags it should now have. The word Set is deliberate: the argument is the whole wanted state, not something to add on top. An additive method would only solve half of the problem, because turning Horizontal off matters as much as turning it on.

The flag checks have to move into that method rather than be repeated beside it. If CreateContainer kept its own chain and the new method had another, a future flag could be wired into one and forgotten in the other. With CreateContainer calling SetContainerStyles after adding the standard class, creation is simply the first time the styles are set, and there is one mapping to maintain.

Inside the method each check needs two outcomes now: add the class when the flag is there, remove it when it is not. VisualElement already has EnableInClassList, which takes the class name and a bool and does exactly that. Each four-line if block becomes one call with the IsStyle result as the second argument, so the mapping reads as a plain list, still grouped by centering and direction, padding, margin and border.

I considered calling ClearClassList and then adding everything back. That is shorter to think about, but it would also wipe the standard class and any class that other code has put on the element. It also drops classes that are meant to stay and adds them again, which is needless churn. Handling each known class separately touches only what this factory owns.

I also considered a table of flag and class pairs with a loop over it. It would work, but it needs another type or a tuple array and splits the comment about Centered and CenteredBothAxes from the calls it explains. Fifteen direct calls are easy to search and to compare with the constants, so the table does not earn its place here.

Take a container made with Horizontal | PaddingTop, assuming, as is probable, that each of these flags has its own bit. Today it gets container-standard, container-horizontal and container-padding-top, and stays that way. With the new method, passing PaddingTop | BorderBottom for the same element removes container-horizontal, leaves container-padding-top where it is and adds container-border-bottom. Passing ContainerStyles.None afterwards leaves just container-standard.

Creation itself must not shift. For a fresh element, EnableInClassList with false has nothing to remove, and with true it adds the class just as AddToClassList does. The order of the calls is the same as the order of the old checks, and the standard class still goes on first, so the class list comes out identical for any styles value. The parent is still attached before any class is added, and the same element is still returned.

Existing callers keep compiling because the signature of CreateContainer and its defaults do not move. The search field passes FieldRowNoSpacing and the set path GUI passes Flat | Stretch; those values go through the same IsStyle tests as before. Any bit that none of the fifteen checks covers is still ignored, both at creation and when styles are replaced, and I do not want to invent a class for it without knowing that the stylesheet has a rule to match.

There are a few edges worth stating. Setting the same styles twice changes nothing the second time, since a class already in the list is not added again. If other code has added container-horizontal by hand, a call without Horizontal takes it off, which is right because that name belongs to this factory; the doc comment therefore says that classes from elsewhere stay, but the flag classes always follow the argument. The method does not add the standard class, so it is meant for containers that came from CreateContainer, where that class is already present. A missing element is a caller mistake and simply fails at the first call on it.

The comments need to follow the code. The header describes only creation, the summary on the constants names CreateContainer as the sole user of the strings, and the styles parameter should say that its value is a starting point. UIElementFactory keeps its own UIContainerFactory and forwards to CreateContainer, so code that only goes through that wrapper will probably want a matching forwarder later. That is a separate step, and because the factory keeps no state, any instance can restyle a container made by another.

A test should pin down creation first: for None, for each single flag and for a mix, the class list must hold the standard class followed by the expected ones in the present order. Then it should create a container with some flags, add a foreign class, set a different mix and check that dropped flags lose their class, kept flags keep theirs, new flags gain theirs, and both the foreign and the standard class survive. A last case should set None and confirm that all fifteen optional classes are gone while the element keeps its parent and children.

@@ -3,7 +3,9 @@
  * a name and a tooltip, attaches it under the given parent when one is supplied, and then adds USS
  * classes. Every container gets the standard class. Each ContainerStyles flag present in the
  * styles argument then adds one more class. The flags are checked independently, so any mix of
- * centering, horizontal, padding, margin and border flags can be applied at once. IsStyle is the
+ * centering, horizontal, padding, margin and border flags can be applied at once.
+ * SetContainerStyles gives an existing container a new set of flags: classes of flags no longer
+ * set are removed, while the standard class and unrelated classes stay. IsStyle is the
  * shared bit test behind every check, and the factory keeps no state, so one instance can serve
  * any number of calls.
  */
@@ -14,7 +16,8 @@
     public class UIContainerFactory
     {
         /// <summary>
-        /// USS class names applied by CreateContainer; layout and look come from stylesheet rules
+        /// USS class names applied by CreateContainer and, for all but the standard one, switched
+        /// on and off by SetContainerStyles; layout and look come from stylesheet rules
         /// matching these exact strings, so renaming one here changes which rule applies to the
         /// container.
         /// </summary>
@@ -42,7 +45,7 @@
         /// A Lightweight container to organize layout and styling functionality for UI elements.
         /// </summary>
         /// <param name="parent">The VisualElement that the container will be added under</param>
-        /// <param name="styles">Styles to apply to the container</param>
+        /// <param name="styles">Styles the container starts with; SetContainerStyles can replace them later</param>
         /// <param name="name">Object name for the container</param>
         /// <param name="tooltip">Tooltip for the container</param>
         public VisualElement CreateContainer(VisualElement parent, ContainerStyles styles = ContainerStyles.None, string name = "", string tooltip = "")
@@ -58,88 +61,44 @@
             // left as None this is the only class it gets.
             container.AddToClassList(STANDARD_CONTAINER_STYLE_NAME);
 
+            SetContainerStyles(container, styles);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Replaces the styles of a container made by CreateContainer. Classes of flags missing from
+        /// styles are removed and classes of flags present are added. The standard class and classes
+        /// added by other code are left alone.
+        /// </summary>
+        /// <param name="container">The container to restyle</param>
+        /// <param name="styles">The full set of styles the container should have from now on</param>
+        public void SetContainerStyles(VisualElement container, ContainerStyles styles)
+        {
             // Each flag is tested on its own rather than in an else chain, so Centered and
             // CenteredBothAxes can both be set; how the two resulting classes interact is decided
             // by the stylesheet.
-            if (IsStyle(ContainerStyles.Centered, styles))
-            {
-                container.AddToClassList(CENTERED_CONTAINER_STYLE_NAME);
-            }
-
-            if (IsStyle(ContainerStyles.CenteredBothAxes, styles))
-            {
-                container.AddToClassList(CENTERED_BOTH_AXES_CONTAINER_STYLE_NAME);
-            }
-
-            if (IsStyle(ContainerStyles.Horizontal, styles))
-            {
-                container.AddToClassList(HORIZONTAL_CONTAINER_STYLE_NAME);
-            }
+            container.EnableInClassList(CENTERED_CONTAINER_STYLE_NAME, IsStyle(ContainerStyles.Centered, styles));
+            container.EnableInClassList(CENTERED_BOTH_AXES_CONTAINER_STYLE_NAME, IsStyle(ContainerStyles.CenteredBothAxes, styles));
+            container.EnableInClassList(HORIZONTAL_CONTAINER_STYLE_NAME, IsStyle(ContainerStyles.Horizontal, styles));
 
 
-            if (IsStyle(ContainerStyles.PaddingTop, styles))
-            {
-                container.AddToClassList(TOP_PADDING_CONTAINER_STYLE_NAME);
-            }
-
-            if (IsStyle(ContainerStyles.PaddingRight, styles))
-            {
-                container.AddToClassList(RIGHT_PADDING_CONTAINER_STYLE_NAME);
-            }
-
-            if (IsStyle(ContainerStyles.PaddingBottom, styles))
-            {
-                container.AddToClassList(BOTTOM_PADDING_CONTAINER_STYLE_NAME);
-            }
-
-            if (IsStyle(ContainerStyles.PaddingLeft, styles))
-            {
-                container.AddToClassList(LEFT_PADDING_CONTAINER_STYLE_NAME);
-            }
+            container.EnableInClassList(TOP_PADDING_CONTAINER_STYLE_NAME, IsStyle(ContainerStyles.PaddingTop, styles));
+            container.EnableInClassList(RIGHT_PADDING_CONTAINER_STYLE_NAME, IsStyle(ContainerStyles.PaddingRight, styles));
+            container.EnableInClassList(BOTTOM_PADDING_CONTAINER_STYLE_NAME, IsStyle(ContainerStyles.PaddingBottom, styles));
+            container.EnableInClassList(LEFT_PADDING_CONTAINER_STYLE_NAME, IsStyle(ContainerStyles.PaddingLeft, styles));
 
 
-            if (IsStyle(ContainerStyles.MarginTop, styles))
-            {
-                container.AddToClassList(TOP_MARGIN_CONTAINER_STYLE_NAME);
-            }
-
-            if (IsStyle(ContainerStyles.MarginRight, styles))
-            {
-                container.AddToClassList(RIGHT_MARGIN_CONTAINER_STYLE_NAME);
-            }
-
-            if (IsStyle(ContainerStyles.MarginBottom, styles))
-            {
-                container.AddToClassList(BOTTOM_MARGIN_CONTAINER_STYLE_NAME);
-            }
-
-            if (IsStyle(ContainerStyles.MarginLeft, styles))
-            {
-                container.AddToClassList(LEFT_MARGIN_CONTAINER_STYLE_NAME);
-            }
+            container.EnableInClassList(TOP_MARGIN_CONTAINER_STYLE_NAME, IsStyle(ContainerStyles.MarginTop, styles));
+            container.EnableInClassList(RIGHT_MARGIN_CONTAINER_STYLE_NAME, IsStyle(ContainerStyles.MarginRight, styles));
+            container.EnableInClassList(BOTTOM_MARGIN_CONTAINER_STYLE_NAME, IsStyle(ContainerStyles.MarginBottom, styles));
+            container.EnableInClassList(LEFT_MARGIN_CONTAINER_STYLE_NAME, IsStyle(ContainerStyles.MarginLeft, styles));
 
 
-            if (IsStyle(ContainerStyles.BorderTop, styles))
-            {
-                container.AddToClassList(TOP_BORDER_CONTAINER_STYLE_NAME);
-            }
-
-            if (IsStyle(ContainerStyles.BorderRight, styles))
-            {
-                container.AddToClassList(RIGHT_BORDER_CONTAINER_STYLE_NAME);
-            }
-
-            if (IsStyle(ContainerStyles.BorderBottom, styles))
-            {
-                container.AddToClassList(BOTTOM_BORDER_CONTAINER_STYLE_NAME);
-            }
-
-            if (IsStyle(ContainerStyles.BorderLeft, styles))
-            {
-                container.AddToClassList(LEFT_BORDER_CONTAINER_STYLE_NAME);
-            }
-
-            return container;
+            container.EnableInClassList(TOP_BORDER_CONTAINER_STYLE_NAME, IsStyle(ContainerStyles.BorderTop, styles));
+            container.EnableInClassList(RIGHT_BORDER_CONTAINER_STYLE_NAME, IsStyle(ContainerStyles.BorderRight, styles));
+            container.EnableInClassList(BOTTOM_BORDER_CONTAINER_STYLE_NAME, IsStyle(ContainerStyles.BorderBottom, styles));
+            container.EnableInClassList(LEFT_BORDER_CONTAINER_STYLE_NAME, IsStyle(ContainerStyles.BorderLeft, styles));
         }
 
         private bool IsStyle(ContainerStyles checkStyle, ContainerStyles styles)
